A browser row opens whatever text its node holds, exactly as typed. An address entered the way people enter it in a browser, such as www.example.com or nas:5000/photo, has no scheme, so the row probably opens nothing useful. Such addresses should open as web pages, securely when they name port 443. Stray spaces around an address should not matter, and a row with no address should do nothing. Complete urls, phone links and file paths must open as today. The address a row will open should be readable from outside, and a destroyed row should stop answering the open button.

The open handler passes _browserNode.url straight to Application.OpenURL. That call gives the string to the operating system, which picks a program from the scheme in front of it. If a node holds "http://nas/photo", that works. If it holds "www.example.com", the system gets a word with no scheme and, depending on the platform, probably ignores it or looks for a local file of that name.

The url on a node is most likely typed by a person setting up a scene, and people leave the scheme out because every browser fills it in for them. The row is where the text becomes an action, so that is where I want the missing part supplied. Changing the node's own value would be worse: it would rewrite what the user typed, and perhaps what gets saved. I complete the address only on the way out.

A crude fix would be to add "http://" whenever the text lacks "://". It breaks working links: "tel:112" and "mailto:someone" have no slashes and are complete as they stand. It also misses a real case, because "192.168.1.20/go?next=http://nas" contains "://" but has no scheme of its own. So I look only at the part before the first slash, question mark or hash, and decide from the colon there.

System.Uri is the other obvious tool, but it doesn't settle the awkward case. In "nas:5000/photo" the text before the colon is a perfectly legal scheme name, so a general parser can reasonably read it as scheme "nas". Host names with a port are just what a home network is full of, so I want an explicit rule for them.

The rule is that a legal name before the first colon is a scheme, unless what follows the colon is a valid port. For "nas:5000/photo" the head is "nas:5000", the text after the colon is "5000", and the address counts as a host and port. Today the row hands over "nas:5000/photo"; with the rule it hands over "http://nas:5000/photo". For "http://nas/photo" the head is "http:", nothing follows the colon, and the string goes out unchanged.

Phone links are the exception to that rule. "tel:5550100" is safe already, because seven digits cannot be a port, but "tel:112" looks exactly like a host on port 112. A short list of schemes that are followed by plain numbers takes care of this, with sip included since internal extensions are short. The comparison ignores case, so "TEL:112" is also left alone. What remains is a private app scheme followed by one to five digits and nothing else, which would now be read as a host if the number is within port range. I accept that, since a host with a port is far likelier in a browser row.

For the added scheme I choose plain http. Devices on a local network often offer nothing else, while public sites normally redirect to https themselves. The one clear sign of the opposite is port 443, where a plain request would usually just get an error page. So "192.168.1.20:443" becomes "https://192.168.1.20:443", and "192.168.1.20:8080" becomes "http://192.168.1.20:8080".

Paths need care because a desktop build may well open them today. "C:\docs\plan.pdf" has a one-letter name before the colon and no port after it, so it counts as having a scheme and stays as it is. "/docs/plan.pdf" starts with neither a letter, a digit nor a bracket, so it is not treated as a host. A bare "plan.pdf" cannot be told apart from a host name and becomes a web address, which is the sensible reading for a browser row.

Two smaller forms fit the same scheme. An address that starts with two slashes already names its host and only needs "http:" or "https:" in front. A bracketed IPv6 address such as "[fe80::1]:8080" begins with a character no scheme may start with, so it falls through to the web case, and its port is read after the last colon. Something like "admin:1234@cam" is not recognised as a port and passes through untouched, just as it does now.

Surrounding whitespace is trimmed for every address, complete ones included, because a pasted trailing space is never intended. Spaces inside an address stay, since they can be part of a file path. If the url is null or only whitespace, the row has nothing to open, so I return before reaching Application.OpenURL instead of passing it an empty string.

The completed address also deserves to be readable on the controller. Checking what Application.OpenURL received is awkward in a test, while a property can simply be compared. It computes from the node each time it is read, which keeps the present promise that the url reflects the node at click time. It returns null when there is no node, which matters because controllers are also built with every argument null.

The handler is an inline lambda at the moment, so Destroy has nothing it could unsubscribe. Destroy does clear _browserNode, which means an open event from the widget afterwards dereferences null. With the handler as a named method, Destroy can take it off the widget before the references are cleared. The click subscription one line above is about building options, not opening addresses, so I leave it out of this work.

Nothing changes for the code that builds these controllers: the constructor keeps its parameters, and the open event is still subscribed only when node and widget both exist. The helpers are static and private, depend only on their string argument, and use System and System.Linq, which are already imported. The header summary needs to mention the completion and the extra unhooking, otherwise it would be out of date.

A test should pin the property for a table of inputs: "www.example.com" gives "http://www.example.com", "nas:5000/photo" and "192.168.1.20:443" get their schemes as above, and "tel:112", "mailto:someone" and "C:\docs\plan.pdf" come back unchanged. It should also cover " http://nas " losing its spaces, blank text giving null, and "nas:70000", which is above 65535 and therefore stays as typed. A last case should change the node's url after construction and see the new value.

@@ -1,10 +1,11 @@
 /*
  * Binds one browser scene node to its 3D row widget. The constructor copies the bold-text flag and
  * subscribes to the node's behaviour and value events, the widget's click and open events, and the
- * edit-mode event. Opening the browser hands the node's url to Application.OpenURL. In Favorites
+ * edit-mode event. Opening the browser completes the node's url when its scheme is missing and
+ * hands the result to Application.OpenURL; a node without an address opens nothing. In Favorites
  * mode a click adds the node to the scene controller's current favourite node. Entering Favorites
- * mode shows the confirm bar when the node is already listed there. Destroy unhooks the node and
- * edit-mode handlers and clears the references.
+ * mode shows the confirm bar when the node is already listed there. Destroy unhooks the node,
+ * edit-mode and open handlers and clears the references.
  */
 using syvelin.Eden.SceneGraph;
 using UnityEngine;
@@ -19,9 +20,41 @@
     private syvelinIGui3dEveRowBrowserProController _browserGfx;
     private msSceneController _msSceneController;
 
+    // Put in front of addresses that were typed without a scheme.
+    private const string PlainWebScheme = "http:";
+    private const string SecureWebScheme = "https:";
+
+    private const int SecureWebPort = 443;
+    private const int HighestPort = 65535;
+    private const int NoPort = -1;
+
+    // The scheme, or the host and port, end at the first of these.
+    private static readonly char[] HeadEnds = { '/', '?', '#' };
+
+    // Schemes that are followed by plain digits. Without this list "tel:112" would be taken for
+    // a host named "tel" on port 112.
+    private static readonly string[] NumberSchemes = { "tel", "telprompt", "sms", "callto", "sip", "sips" };
+
     public Browser BrowserNode
     {
         get { return _browserNode; }
+    }
+
+    /// <summary>
+    /// The address the row opens, or null when there is none. An address typed without a scheme is
+    /// completed to a web address. Anything else is the node's url without surrounding whitespace.
+    /// </summary>
+    public string OpenUrl
+    {
+        get
+        {
+            if (_browserNode == null)
+            {
+                return null;
+            }
+
+            return completeUrl(_browserNode.url);
+        }
     }
 
     public IEveClientController Eve
@@ -91,10 +124,7 @@
 
             // The url is read from the field when the open event fires, so it reflects the node's
             // url at click time.
-            _browserGfx.onOpenBrowserCallback += (syvelinIGui3dEveRowBrowserProController sender) =>
-            {
-                Application.OpenURL(_browserNode.url);
-            };
+            _browserGfx.onOpenBrowserCallback += onOpenBrowser;
 
             // The behaviour handler is hooked first, so any hide or disable state this computation
             // reports can reach the widget.
@@ -117,11 +147,30 @@
             _browserNode.onValueChangeCallback -= onValueChangeCallback;
 			_browserNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
 		}
+
+        if (_browserGfx != null)
+        {
+            _browserGfx.onOpenBrowserCallback -= onOpenBrowser;
+        }
 
         // With these cleared, isValid fails and late value callbacks return early.
         _eve = null;
         _browserNode = null;
         _browserGfx = null;
+    }
+
+    /// <summary>
+    /// Opens the node's address outside the app. A row without an address does nothing.
+    /// </summary>
+    private void onOpenBrowser(syvelinIGui3dEveRowBrowserProController sender)
+    {
+        string url = OpenUrl;
+        if (url == null)
+        {
+            return;
+        }
+
+        Application.OpenURL(url);
     }
 
 	public void UpdatePresentation()
@@ -234,6 +283,121 @@
 
     #endregion
 
+    #region Address completion
+
+    /// <summary>
+    /// Turns the text a node holds into an address Application.OpenURL can act on. For example,
+    /// "nas:5000/photo" becomes "http://nas:5000/photo", while "tel:112" stays as it is. Blank
+    /// text gives null.
+    /// </summary>
+    private static string completeUrl(string url)
+    {
+        if (url == null)
+        {
+            return null;
+        }
+
+        string address = url.Trim();
+        if (address.Length == 0)
+        {
+            return null;
+        }
+
+        // "//host/path" already names its host and only leaves the scheme open.
+        if (address.StartsWith("//", StringComparison.Ordinal))
+        {
+            return webSchemeFor(headOf(address.Substring(2))) + address;
+        }
+
+        // Local paths such as "/docs/plan.pdf" do not start like a host and are left alone.
+        string head = headOf(address);
+        bool startsLikeHost = char.IsLetterOrDigit(address[0]) || address[0] == '[';
+        if (startsLikeHost == false || hasScheme(head))
+        {
+            return address;
+        }
+
+        return webSchemeFor(head) + "//" + address;
+    }
+
+    private static string headOf(string address)
+    {
+        int end = address.IndexOfAny(HeadEnds);
+        return end < 0 ? address : address.Substring(0, end);
+    }
+
+    /// <summary>
+    /// A legal name before the first colon is a scheme, unless a port follows the colon. A drive
+    /// letter also counts as a scheme here, which keeps paths like "C:\docs" unchanged.
+    /// </summary>
+    private static bool hasScheme(string head)
+    {
+        int colon = head.IndexOf(':');
+        if (colon < 0)
+        {
+            return false;
+        }
+
+        string name = head.Substring(0, colon);
+        if (isSchemeName(name) == false)
+        {
+            return false;
+        }
+
+        if (NumberSchemes.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return parsePort(head.Substring(colon + 1)) == NoPort;
+    }
+
+    /// <summary>
+    /// Plain http, because devices on a local network often offer nothing else. Only an address
+    /// that names the https port gets https.
+    /// </summary>
+    private static string webSchemeFor(string head)
+    {
+        // The last colon, because a bracketed IPv6 host has colons of its own.
+        int colon = head.LastIndexOf(':');
+        if (colon >= 0 && parsePort(head.Substring(colon + 1)) == SecureWebPort)
+        {
+            return SecureWebScheme;
+        }
+
+        return PlainWebScheme;
+    }
+
+    private static int parsePort(string text)
+    {
+        // The highest port has five digits, so longer runs such as phone numbers are no port.
+        if (text.Length == 0 || text.Length > 5 || text.All(c => isDigit(c)) == false)
+        {
+            return NoPort;
+        }
+
+        int port = int.Parse(text);
+        return port <= HighestPort ? port : NoPort;
+    }
+
+    private static bool isSchemeName(string name)
+    {
+        return name.Length > 0 && isLetter(name[0])
+            && name.All(c => isLetter(c) || isDigit(c) || c == '+' || c == '-' || c == '.');
+    }
+
+    private static bool isLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    private static bool isDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    #endregion
+
     private bool isValid()
     {
         return (_browserNode != null && _eve != null && _browserGfx != null);
